Simplify the statistics sale item control. `AccountContext` currently assigns its own new value back to itself whenever it changes. That achieves nothing for a plain assignment, and it lets a value from a one-way binding or a style be overwritten by a fixed local one. A bound or styled `AccountContext` should stay governed by its binding or style, and plain assignment should work as before. The refund picture setup also spells out its full resource address twice amid ceremony, and the click handler checks and then casts the same object. Pictures chosen per culture and click results must stay the same.

The control carries three pieces of code that say more than they do. The registration of `AccountContextProperty` passes `AccountContextPropertyChangedCallback`, whose only statement assigns `NewValue` to the `AccountContext` of the same object. The constructor builds a `BitmapImage` through an explicit `BeginInit`/`EndInit` pair just to set one address. `ButtonContainer_OnClick` tests `DataContext` against `StatisticSaleItemElement` and then casts it to that type again on the next line.

The write-back is the one worth the most thought, because it is not entirely inert. By the time a change callback runs, the property already has its new value, so after `control.AccountContext = x` the callback sets `x` over `x` and nothing further happens. The setter goes through `SetValue`, though, and that creates a local value. If the value arrived through a one-way binding, WPF replaces the binding with that local value. If it came from a style setter, the local value now outranks the style.

A concrete case shows the difference. Suppose `AccountContext` is bound one-way to a source holding account A, and the source later switches to account B. Under the present lines the arrival of A triggers the callback, the callback stores A locally, the binding is gone, and the control still reports A after the switch. With no callback the binding survives and the control reports B. For a direct assignment of A followed by B, both versions report A and then B. This is the one difference a consumer can notice, and it is the one the task asks for.

I considered keeping the callback and using `SetCurrentValue`, which leaves bindings in place. It would still be a method that puts a value where it already is, so dropping it is simpler. With the callback gone there is nothing left for the metadata to say, and I use the three-argument `Register`. Its default for a reference type is null, which is also what `default` gives in the present call. Keeping `new PropertyMetadata(default)` would be a trap: there is a one-argument overload taking a callback as well as one taking an object, and a bare `default` fits both.

For the picture, the `BitmapImage` constructor that takes a `Uri` performs the begin, assign and end steps itself, so the local variable `b` and its ceremony can go. The choice of address moves into a small private static method, which keeps the constructor down to wiring. The two addresses share everything up to the file name, so I choose only the file name by culture and write the common part once. The comment about the exact match moves with the comparison, since it describes that and nothing else.

The comparison itself stays as it is, including the call to `ToString()` on the current culture. With the culture `ru-RU`, both versions produce `pack://application:,,,/Resources/Images/return_image_ru.png`. With `en-US`, both produce the same folder followed by `return_image.png`. A neutral `ru` also gets the default picture in both, because only the full name matches. It might be tempting to widen that to all Russian cultures, but that would be a different decision from tidying the code.

In the click handler a type pattern gives the test and the typed variable in one step. I keep the second branch as a hard cast rather than another pattern. For a null `DataContext`, the pattern fails just as the present `is` does, the cast of null succeeds, and the call on it throws `NullReferenceException`. An unrelated type still fails with `InvalidCastException`. A second pattern with no fallback would swallow both silently, and the comment above the test promises otherwise. I also do not merge the branches into a single cast to `SaleItemElement`, because how the two element types relate would have to be checked first.

`StatisticSaleItemControlNoClick` derives from this control, so its construction runs through the same constructor and it gets the same picture. The callback is private, so a derived class cannot be calling it, and the public property and its registered name are unchanged. The opening comment of the file describes the write-back as part of the control, so that sentence has to go too. In its place, a short remark on the property says why it has no callback, so that nobody puts one back out of habit.

A test should pin the binding case first: bind `AccountContext` one-way, change the source twice, and expect the control to follow both times. Next to it belong a direct assignment, and the address of the picture under `ru-RU`, `ru` and `en-US`. For clicks, one case per element type and one with a null context would cover the handler. These need an STA thread and the application's resources loaded, which probably makes them small integration tests.

@@ -1,8 +1,7 @@
 /*
  * Shows one sale item line in statistics with a refund image chosen by culture. The image is shown
  * or hidden through a binding to the data context's OverlayVisibility. Clicks go to ClickedCommand
- * on whichever of two element types is the data context. The AccountContext dependency property's
- * change callback writes the new value back to itself.
+ * on whichever of two element types is the data context.
  */
 #region
 
@@ -27,23 +26,18 @@
     /// </summary>
     public partial class StatisticSaleItemUserControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Registered without a change callback: assigning the property from one would set a local
+        /// value and so replace a one-way binding or a style value.
+        /// </summary>
         public static readonly DependencyProperty AccountContextProperty = DependencyProperty.Register(
-            "AccountContext", typeof(AccountContext), typeof(StatisticSaleItemUserControl),
-            new PropertyMetadata(default, AccountContextPropertyChangedCallback));
+            "AccountContext", typeof(AccountContext), typeof(StatisticSaleItemUserControl));
 
         public StatisticSaleItemUserControl()
         {
             InitializeComponent();
 
-            var b = new BitmapImage();
-            b.BeginInit();
-            // Culture name ru-RU exactly selects the Russian image; any other name falls back to
-            // the default one.
-            b.UriSource = new Uri(CultureInfo.CurrentCulture.ToString() == "ru-RU"
-                ? "pack://application:,,,/Resources/Images/return_image_ru.png"
-                : "pack://application:,,,/Resources/Images/return_image.png");
-            b.EndInit();
-            RefundedImage.Source = b;
+            RefundedImage.Source = new BitmapImage(GetRefundedImageUri());
             // The binding has no explicit source, so it reads OverlayVisibility from the inherited
             // DataContext: true shows the image and false collapses it.
             RefundedImage.SetBinding(VisibilityProperty, new Binding(nameof(StatisticSaleItemElement.OverlayVisibility)) { Converter = new BooleanToVisibilityConverter() });
@@ -56,13 +50,16 @@
         }
 
         /// <summary>
-        /// Writing NewValue back sets an unchanged value, so no second change notification follows.
+        /// Culture name ru-RU exactly selects the Russian image; any other name falls back to
+        /// the default one.
         /// </summary>
-        private static void AccountContextPropertyChangedCallback(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static Uri GetRefundedImageUri()
         {
-            ((StatisticSaleItemUserControl)dependencyObject).AccountContext =
-                (AccountContext)dependencyPropertyChangedEventArgs.NewValue;
+            var fileName = CultureInfo.CurrentCulture.ToString() == "ru-RU"
+                ? "return_image_ru.png"
+                : "return_image.png";
+
+            return new Uri("pack://application:,,,/Resources/Images/" + fileName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,8 +75,8 @@
             // A StatisticSaleItemElement runs its own ClickedCommand; anything else is cast to
             // SaleItemElement, so a null context throws NullReferenceException and an unrelated
             // type throws InvalidCastException.
-            if(DataContext is StatisticSaleItemElement)
-                ((StatisticSaleItemElement)DataContext).ClickedCommand();
+            if(DataContext is StatisticSaleItemElement statisticElement)
+                statisticElement.ClickedCommand();
             else
                 ((SaleItemElement)DataContext).ClickedCommand();
         }
